Lives in the player's health component can only ever go down. Once a hit lands, nothing short of reloading the scene gives a life back, so health pickups, checkpoints that top the player up, or scripted rewards have no way to restore lives or refresh the score display. Other scripts also cannot read how many lives are left. Add a public way to restore lives up to `maxLives` and read the current count. It should tell the caller whether anything was restored, so a pickup at full health can be left in place. It must never bring a dead player back.

Today `currentLives` is set only once, to `maxLives` in `Start`. After that the only writes are in `TakeDamage`, which subtracts, and through it the `Void` trigger, which subtracts all remaining lives. The field is private and has no accessor. A pickup, checkpoint or level script therefore can't restore lives, and it can't even ask how many are left before deciding what to do. The score text is refreshed only from `UpdateLivesUI`, which is private. A caller that somehow changed the count would still leave the display stale.

What I want is a public `Heal(int amount)` that mirrors `TakeDamage`, plus a read-only `CurrentLives` property. `Heal` raises the count, clamps it at `maxLives`, and calls `UpdateLivesUI` so the "Score: " text follows. It returns a bool: true when at least one life was restored, false when nothing changed. A pickup script can then decide whether to consume itself. Returning void would push every caller to compare `CurrentLives` before and after, which is clumsy and easy to get wrong.

I considered raising `maxLives` or letting healing exceed it. `maxLives` is a public inspector value that designers already tune. Letting heals overflow it would change what "full health" means, and the score would climb past `maxLives * 100`. Clamping keeps the ceiling the inspector already shows, so I clamp with `Mathf.Min`. `Mathf` comes from UnityEngine, which the class already imports.

The hardest case is death. When `TakeDamage` takes `currentLives` to zero or below, it calls `playerManager.TransitionToState(PlayerManager.PlayerState.Death)`. Healing from that point would leave a player with lives who is still in the death state. So `Heal` refuses when `currentLives <= 0`. That also covers the `Void` fall, which sets lives to exactly zero. Reviving would be a separate feature that has to involve `PlayerManager`, and that is probably out of scope here. Non-positive amounts are refused as well, so `Heal(-1)` cannot become a back door for damage that skips the invincibility window and the death transition.

Healing doesn't touch `isInvincible` or the invincibility coroutine. A heal in the middle of a `DamageSource1` stay does not reset the hit timing, and the next hit still waits for the window to close. That seems right: healing and damage stay independent. `isTakingDamage` is left alone too, so standing in a damage source keeps draining lives after a heal.

One subtle point is order. `currentLives` stays at its default 0 until `Start` runs. A `Heal` call from another object's `Awake` would therefore return false and do nothing. I think that is acceptable and consistent with the dead-player rule, and I'll note it in a comment so it doesn't surprise anyone. `CurrentLives` will likewise read 0 before `Start`.

Two examples with `maxLives` at 3. Suppose the player has taken one hit and has 2 lives, so the text reads "Score: 200". Today no call can change that. With the change, `Heal(1)` sets lives to 3, the text becomes "Score: 300", and it returns true. `Heal(5)` from the same state also stops at 3 and returns true. A second `Heal(1)` at 3 lives returns false and leaves the text alone. After a `Void` fall, lives are 0, `Heal(2)` returns false, and lives stay at 0. The header comment describes what the class does with lives, so it gets a sentence about restoring them.

A test should pin down the clamp at `maxLives`, the false return at full health, the false return and unchanged count when lives are zero, the false return for zero or negative amounts, and that the text reads `currentLives * 100` after a successful heal. Existing callers are unaffected. `AddComponent<PlayerHealth>()` still builds the same component, and `TakeDamage` and the trigger handling keep their current behaviour.

@@ -2,7 +2,8 @@
  * Tracks the player's lives, shows them as a score and hands death to PlayerManager. Hits go
  * through TakeDamage, which ignores them while an invincibility window is open; staying inside a
  * DamageSource1 trigger repeats hits every frame, which that window limits to one per
- * invincibleDuration, and a Void trigger removes all remaining lives at once.
+ * invincibleDuration, and a Void trigger removes all remaining lives at once. Heal restores lives
+ * up to maxLives but never revives a player whose lives have already reached zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public float invincibleDuration = 0.5f;
     public int maxLives = 3;
     private int currentLives;
+
+    // Lives left right now; reads 0 until Start has run.
+    public int CurrentLives
+    {
+        get { return currentLives; }
+    }
     private bool isTakingDamage;
     private Text livesText;
 
@@ -72,6 +79,29 @@
         }
     }
 
+    // Returns true when at least one life was restored, so a pickup at full health can stay.
+    public bool Heal(int amount)
+    {
+        // Healing never revives: at zero lives the death state has already been entered. Before
+        // Start runs currentLives is still 0, so early calls are ignored as well.
+        if (amount <= 0 || currentLives <= 0)
+        {
+            return false;
+        }
+
+        if (currentLives >= maxLives)
+        {
+            return false;
+        }
+
+        // Example: with 2 of 3 lives, Heal(5) restores one life and the score reads 300.
+        currentLives = Mathf.Min(currentLives + amount, maxLives);
+
+        UpdateLivesUI();
+
+        return true;
+    }
+
     private IEnumerator TakeDamageOverTime()
     {
         // Example: with 3 lives and 0.5 s invincibility, standing in a source causes hits at about
